Several scene tests spell out the same frame-driving steps by hand: shift an object and run a frame, give a mouse axis a value for one frame and zero it again, feed the hint repeated half-second updates, check which of two props is on. The landing check packs its stop condition, frame step and minimum tracking into one long line. This hides what each test is about and makes it easy to forget a frame or an axis reset. Each sequence should be stated once and read plainly, with every input, frame count and check kept as it is.

The tests here drive the scene in small steps and read the result back, and several of those steps are written out again each time. The crate test changes a position and runs `Play.Do("frames 1")` twice over. The steps test does the same inside a one-line loop. Two tests set a mouse axis, run a frame and set the axis back to zero. None of this is wrong, but the reader has to decode the mechanics before reaching the check.

The cost is more than looks. Each of these sequences has a part that is easy to lose in copying. If the frame after a shift is left out, the next assertion reads the state from before the scene reacted. If an axis is not zeroed, its value probably carries on into the frames that follow and disturbs a later check in the same test. Stating each sequence once means those parts cannot be dropped by accident.

For the shift I want a static helper beside `Logged`, because two different tests need it. `ShiftAndRunFrame` takes a transform, a step and an optional count, and on each pass adds the step and runs one frame. The count defaults to one, which suits the crate, while the steps test passes five. The frame belongs inside the loop: five shifts followed by a single frame would look like one large jump to the scene.

Take the crate with a height of 0.5 as an example. Today the `+=` raises it to 5.5, a frame runs, and `IsOnGrounded` must be false; then the `-=` brings it back to 0.5, a frame runs, and the flag must be true. With the helper, the first call adds `5 * Vector3.up` and the second adds `-5 * Vector3.up`, so the heights are again 5.5 and 0.5, with one frame after each. Adding a negated vector gives the same floating-point result as subtracting the vector.

In the steps test the five vertical moves of 0.3 give a total rise of 1.5, spread over five frames, both before and after. The loop of three horizontal moves that follows looks like another candidate, but it calls `Engine.Frame()` directly instead of `Play.Do("frames 1")`. The two are probably equivalent, yet that still has to be checked, and the volume assertion after it compares against 0.01 exactly. I leave that loop alone instead of swapping the way it advances for the sake of uniformity.

I could let the helper take the frame-running action as an argument, so that both loops would fit it. That would put a lambda at every call and bring back the noise I am trying to remove, all for one extra loop. A helper with one fixed meaning is worth more here than one that covers every case.

The axis sequence also serves two tests, so it becomes a second static helper, `PulseAxis`. It sets the axis, runs one frame and sets the axis to zero. The billboard test passes "Mouse Y" and 40, the look test passes "Mouse X" and 10. In both cases the scene still sees the value for one frame, and the assertions still run after the axis is back at zero. For the look test that means the same single frame of input behind the expected 10 degrees of yaw.

I considered wrapping the reset in a finally block, as `Logged` does for the console writer. Today an exception from the frame leaves the axis set, and I keep that. Changing what happens on failure would be a separate decision, and this work should only alter how the tests read.

The hint's updates appear only in the fade test, so a local function is the better home. `UpdateHint` runs the given number of frames, each with `hint.ManualEnabledUpdate(0.5f)` inside it. The test still asks for three updates, checks that fading is capped at 0.8, then asks for six and checks for zero. That is 1.5 seconds of update time and then 3 seconds, as now. The counter is still set to 0.1 only once, before the first batch, so the second batch continues from the state the first one left.

The prop check is a similar case: run a frame, then look at `NearProp` and `FarProp`. It happens once at the starting position and once after the player is placed at (40, 0, -400), with the two expectations swapped. A local function that takes the shown name and the hidden name makes the swap visible in the arguments. At the start the call is near then far; after the move it is far then near.

One small thing differs there. After the move, the present lines check that `NearProp` is off before they check that `FarProp` is on; the shared function always checks the shown prop first. Both conditions are still required, so the test passes and fails in the same situations. If both were wrong at once, the failure reported first would be the other one, which I accept.

The landing loop is not duplicated, but it is the hardest line to read of them all. It continues while `lowest > 1.55f || eye.localPosition.y < 1.6f`, so the reader has to negate it to learn when it stops. I want to name the stopping state instead, with a local `BobIsOver` that is true when `lowest <= 1.55f && eye.localPosition.y >= 1.6f`. That is the exact negation for any ordinary height, and it includes both boundary values just as the present condition does. The body then goes on lines of its own.

Suppose the camera reads 1.6 at the start and then 1.58, 1.54, 1.57 and 1.6 on successive frames. Under the present condition the loop goes on through 1.57, because the eye is still below 1.6, and stops after the fourth frame with `lowest` at 1.54. Under the named condition the dip is satisfied from 1.54 onward and the recovery at the last 1.6, so it also stops after four frames with 1.54. If the camera never dips, both run the full 100 frames and the assertion on the lowest height fails, as it should.

These are tests themselves, so no new cases are needed; what has to be pinned down is that every assertion survives with its expected value and tolerance. After the work I would run the affected tests and also break one expectation in each on purpose, for instance by expecting the lifted crate to stay grounded, to see that the shared steps still lead to a real failure. The comment above the landing loop has to be reworded as well, since the two heights are then explained beside `BobIsOver`.

@@ -47,6 +47,30 @@
             // never leaves the console redirected for later tests.
             try { run(); } finally { Console.SetOut(console); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Shifts the object by step and then runs one frame, the given number of times over, so
+        /// that the scene gets a frame to react to each shift by itself.
+        /// </summary>
+        static void ShiftAndRunFrame(Transform moved, Vector3 step, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                moved.position += step;
+                Play.Do("frames 1");
+            }
+        }
+
+        /// <summary>
+        /// Gives the input axis a value for one frame and then sets it back to zero, so that the
+        /// frames that follow are free of it.
+        /// </summary>
+        static void PulseAxis(string axis, float value)
+        {
+            Input.SetAxis(axis, value);
+            Play.Do("frames 1");
+            Input.SetAxis(axis, 0);
         }
 
         [Fact]
@@ -101,14 +125,23 @@
         {
             Play.FirstRun("xvr5");
             GuiImage hint = Get<GuiImage>("HintImage");
+            // Runs the given number of frames, each with one half-second update of the hint.
+            void UpdateHint(int times)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Engine.Frame(() => hint.ManualEnabledUpdate(0.5f));
+                }
+            }
+
             // With the counter at 0.1, three updates of 0.5 first raise Fading, and the result is
             // capped at 0.8. The six updates that follow take it down to 0 and deactivate the
             // image.
             hint.ManualEnabledCounter = 0.1f;
-            for (int i = 0; i < 3; i++) Engine.Frame(() => hint.ManualEnabledUpdate(0.5f));
+            UpdateHint(3);
             Assert.Equal(0.8f, hint.Fading);                          // clamped at maxFading
             Assert.Equal(0.8f, hint.GetComponent<Image>().color.a, 3);
-            for (int i = 0; i < 6; i++) Engine.Frame(() => hint.ManualEnabledUpdate(0.5f));
+            UpdateHint(6);
             Assert.Equal(0f, hint.Fading);
             Assert.False(hint.gameObject.activeSelf);
 
@@ -170,9 +203,7 @@
             Assert.Equal(2, changes);                                 // on and off twice a second
 
             Play.Find("MainCharacter").transform.rotation = Quaternion.Euler(0, 30, 0);
-            Input.SetAxis("Mouse Y", 40);                             // the camera pitches too
-            Play.Do("frames 1");
-            Input.SetAxis("Mouse Y", 0);
+            PulseAxis("Mouse Y", 40);                                 // the camera pitches too
             // The billboard must match only the character's 30-degree yaw, to within 0.1 degree,
             // even though the camera is also pitched.
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), FindAny("Billboard").transform.rotation) < 0.1f);
@@ -189,14 +220,18 @@
         {
             Play.FirstRun("xvr5");
             Transform player = Play.Find("MainCharacter").transform;
-            Play.Do("frames 1");
-            Assert.True(FindAny("NearProp").activeSelf);
-            Assert.False(FindAny("FarProp").activeSelf);
+            // Runs a frame so that the props can react, then checks which of the two is on.
+            void AssertNextFrameShows(string shown, string hidden)
+            {
+                Play.Do("frames 1");
+                Assert.True(FindAny(shown).activeSelf);
+                Assert.False(FindAny(hidden).activeSelf);
+            }
+
+            AssertNextFrameShows("NearProp", "FarProp");
             // Moving the player far from the props swaps which of the two is active.
             player.position = new Vector3(40, 0, -400);
-            Play.Do("frames 1");
-            Assert.False(FindAny("NearProp").activeSelf);
-            Assert.True(FindAny("FarProp").activeSelf);
+            AssertNextFrameShows("FarProp", "NearProp");
 
             // The crates are kept or removed by chance, so the test only requires at least one and
             // at most seven to remain active.
@@ -293,11 +328,9 @@
             Assert.True(crate.IsOnGrounded);
             // Lifting the crate five units breaks its ground contact within one frame. Putting it
             // back restores the contact.
-            crate.transform.position += 5 * Vector3.up;
-            Play.Do("frames 1");
+            ShiftAndRunFrame(crate.transform, 5 * Vector3.up);
             Assert.False(crate.IsOnGrounded);
-            crate.transform.position -= 5 * Vector3.up;
-            Play.Do("frames 1");
+            ShiftAndRunFrame(crate.transform, -5 * Vector3.up);
             Assert.True(crate.IsOnGrounded);
         }
 
@@ -323,7 +356,7 @@
             Assert.False(steps.isPlaying);
             // Five vertical moves of 0.3 must not start the steps sound. The three horizontal
             // moves of 0.15 that follow start it at a volume of 0.01.
-            for (int i = 0; i < 5; i++) { player.position += new Vector3(0, 0.3f, 0); Play.Do("frames 1"); }
+            ShiftAndRunFrame(player, new Vector3(0, 0.3f, 0), 5);
             Assert.False(steps.isPlaying);                            // height changes are no steps
             for (int i = 0; i < 3; i++) { player.position += new Vector3(0.15f, 0, 0); Engine.Frame(); }
             Assert.True(steps.isPlaying);
@@ -337,19 +370,24 @@
             Transform player = Play.Find("MainCharacter").transform, eye = Play.Find("FirstPersonCamera").transform;
             Assert.Equal(1f, RALNEVANFirstPersonController.XSENSITIBITY);
             Assert.Equal(0.25f, RALNEVANFirstPersonController.YSENSITIBITY);
-            Input.SetAxis("Mouse X", 10);
-            Play.Do("frames 1");
-            Input.SetAxis("Mouse X", 0);
+            PulseAxis("Mouse X", 10);
             // With an X sensitivity of 1, a mouse X input of 10 over one frame turns the character
             // 10 degrees.
             Assert.Equal(10f, player.eulerAngles.y, 2);
 
             float lowest = eye.localPosition.y;
+            // The bob is over once the camera has dipped to 1.55 or lower and has risen back to at
+            // least 1.6.
+            bool BobIsOver() => lowest <= 1.55f && eye.localPosition.y >= 1.6f;
+
             Play.Do("press Jump");
-            // Runs at most 100 frames, stopping only once the camera has dipped to 1.55 or lower
-            // and has risen back to at least 1.6. The lowest height seen is recorded along the
-            // way.
-            for (int i = 0; i < 100 && (lowest > 1.55f || eye.localPosition.y < 1.6f); i++) { Play.Do("frames 1"); lowest = Mathf.Min(lowest, eye.localPosition.y); }
+            // Runs at most 100 frames and stops early when the bob is over. The lowest height seen
+            // is recorded along the way.
+            for (int i = 0; i < 100 && !BobIsOver(); i++)
+            {
+                Play.Do("frames 1");
+                lowest = Mathf.Min(lowest, eye.localPosition.y);
+            }
             Assert.Equal(1.5f, lowest, 1);                            // 1.6 less the bob's 0.1
             Assert.Equal(1.6f, eye.localPosition.y, 3);
         }
